The two kinds of value snapshot are not equally usable. Keyed snapshots can be dropped, but the single unnamed one can only be rolled back. A caller that wants to keep the edits and close the transaction has to leave the stale snapshot in place. There is also no way to ask whether a snapshot is pending, or whether the value has moved away from it since it was taken. An editing form needs both answers to enable "undo" or to warn about unsaved changes. Both kinds of snapshot should support accepting the current value, checking for a pending snapshot and detecting a difference.

According to the class comment, BeginTransValor takes snapshots that RollbackTransValor restores, either one unnamed snapshot or several kept by key. For keyed snapshots there is also EliminaTransValor(string ids), which drops the snapshot and keeps the current value. The unnamed snapshot has no counterpart. The only way to clear it is to roll back. A caller that has decided the new value is good cannot close the transaction, and the old snapshot sits there until the next BeginTransValor overwrites it. A later rollback, perhaps from unrelated code, could then bring back a value the user already accepted.

The second gap is that snapshots are invisible from outside. The fields transValor and transValors are private and non-serialized, and nothing reports whether they hold anything. The closest thing, GetTransEnumerator, exposes only the keyed dictionary, and it creates that dictionary as a side effect.

It is tempting to use the Modificat flag to answer "has this changed since the snapshot". That does not work. BeginTransValor does not reset the flag, so a value modified before the snapshot already reads as modified. Canvia also sets the flag on every text change and never clears it, so editing a value and then typing the old text back still leaves it set. The snapshot itself is the only reliable reference, so the comparison has to be made against it.

I add EliminaTransValor() with no argument, mirroring the keyed overload. It sets transValor to null, restores nothing and raises no change event, because the current value simply stays. HiHaTransValor() and HiHaTransValor(string ids) report whether a snapshot exists. The keyed form checks the dictionary without creating it, so asking never allocates. CanviatDesDeTrans() and CanviatDesDeTrans(string ids) return false when there is no snapshot, since there is nothing to compare against. Otherwise they delegate to a small private helper, DifereixDe.

The helper's definition of "different" matters most. Comparing only the text, as Canvia does, misses real differences. Take a string field with text "12", snapshot it, then set Valor = 12. The Valor setter switches the type to e_VC_DOUBLE and formats 12 as "12". The text is identical, so Canvia raises no event. A rollback would still restore the string type, so the value has changed in a way that matters. The helper therefore first compares valor.tip with the snapshot's VCTipus.

Dates are the other trap. The Data setter keeps the full DateTime in data but writes only "dd.MM.yyyy" as text. A date of 31.12.2023 at 10:00 replaced by the same day at 12:00 leaves the text untouched. When both sides are e_VC_DATETIME, the helper also compares data with the snapshot's Data, which for a date-typed snapshot returns its stored date directly. When both sides are e_VC_TIMESPAN, it compares incTemps with the snapshot's IncTemps. That covers hour fields, whose text is the "c" form, and increments stored as days, where the formatted decimal could in principle hide a tick-level difference.

The text comparison treats null and empty as equal, the same way Canvia does. The current side uses valor.valstr ?? string.Empty, and the snapshot side uses its ValStr property, which already maps null to empty. I deliberately leave the error value and the modified flag out. The error is not part of what the user sees as "the value", and the flag has the problems described above. Decimals are compared by text, so 1.0m and 1m count as different. Their texts, "1.0" and "1", differ, and a rollback would visibly change the field, so reporting them as different is consistent.

Two worked cases. A date field with text "31.12.2023" gets a snapshot, then ini_Valor("2023-12-31"). The exact form yyyy-MM-dd parses to midnight, and the text is normalised back to "31.12.2023". If the original was also midnight, the type, text and date all match, and CanviatDesDeTrans() is false. The string-to-number case above, text "12" followed by Valor = 12, gives true today's nothing and true under the new code because the types differ. Note that Modificat is unchanged in that case.

For null ids, the keyed methods behave like RollbackTransValor(string ids). The dictionary lookup throws ArgumentNullException, as the existing keyed calls probably already do, and I keep it that way rather than inventing a silent rule. Nothing here touches serialization. Snapshots remain non-serialized, and the stored field order in both GetObjectData overloads is unchanged. Existing callers see no difference: the new members are additions, and no current method changes behaviour. The class header comment and the comment on the snapshot fields need to mention accepting and querying, so that they stay true.

A test should pin down the following. EliminaTransValor() leaves the value and raises no event, and a later RollbackTransValor() then does nothing. HiHaTransValor is false before any Begin, true after it, and false after a rollback or after dropping the snapshot. CanviatDesDeTrans is false right after Begin and true after a text change. It is false again when the original text is typed back, true for the "12" string-to-number case, and true for a same-day date with a different time. The keyed variants should show the same behaviour for one id without affecting another id.

@@ -4,7 +4,9 @@
  * expressions. Writes go through ini_Valor or a typed setter, which normalises the text for the
  * current value type and then calls Canvia. Canvia marks the value modified and raises the change
  * event only when the text actually differs. BeginTransValor takes snapshots that
- * RollbackTransValor restores, either a single one or several kept by key. State is stored through
+ * RollbackTransValor restores, either a single one or several kept by key; EliminaTransValor drops
+ * one to accept the current value, and HiHaTransValor and CanviatDesDeTrans tell whether one is
+ * pending and whether the value has moved away from it. State is stored through
  * ISerializable or a BinaryReader/BinaryWriter pair; subscribers and snapshots are not stored.
  */
 namespace Galvelor.AlviLia
@@ -62,7 +64,8 @@
         /// </summary>
         [NonSerialized] private Delegate fireValor;
         /// <summary>
-        /// Snapshots for rollback: one unnamed, plus any number kept by id.
+        /// Snapshots for rollback: one unnamed, plus any number kept by id. Each can be restored,
+        /// dropped to accept the current value, or compared with the current value.
         /// </summary>
         [NonSerialized] private ValorCampExpr transValor;
         [NonSerialized] private Dictionary<string, ValorCampExpr> transValors;
@@ -636,6 +639,25 @@
                 InvokeFireChangeValor();
         }
 
+        public void EliminaTransValor()
+        {
+            // Accepts the current value: the unnamed snapshot is dropped without restoring it and
+            // no change event is raised.
+            transValor = null;
+        }
+
+        public bool HiHaTransValor()
+        {
+            return transValor != null;
+        }
+
+        public bool CanviatDesDeTrans()
+        {
+            // With no snapshot there is nothing to compare against, so the value counts as
+            // unchanged.
+            return transValor != null && DifereixDe(transValor);
+        }
+
         public void BeginTransValor(string ids)
         {
             if (transValors == null)
@@ -650,6 +672,12 @@
             // Drops a keyed snapshot without restoring it, so the current value stays.
             if (transValors != null)
                 transValors.Remove(ids);
+        }
+
+        public bool HiHaTransValor(string ids)
+        {
+            // Asking does not create the dictionary.
+            return transValors != null && transValors.ContainsKey(ids);
         }
 
         public void RollbackTransValor(string ids)
@@ -665,6 +693,28 @@
                 InvokeFireChangeValor();
         }
 
+        public bool CanviatDesDeTrans(string ids)
+        {
+            ValorCampExpr t;
+            if (transValors == null || !transValors.TryGetValue(ids, out t))
+                return false;
+            return DifereixDe(t);
+        }
+
+        private bool DifereixDe(ValorCampExpr t)
+        {
+            // The value differs from a snapshot when its type or text differ, with null and empty
+            // text taken as equal as in Canvia, or when the typed date or increment differ behind
+            // the same text. The error and the modified flag are not compared.
+            if (valor.tip != t.VCTipus || !string.Equals(valor.valstr ?? string.Empty, t.ValStr))
+                return true;
+            if (valor.tip == EVCTipus.e_VC_DATETIME)
+                return data != t.Data;
+            if (valor.tip == EVCTipus.e_VC_TIMESPAN)
+                return incTemps != t.IncTemps;
+            return false;
+        }
+
         public IDictionaryEnumerator GetTransEnumerator()
         {
             // The dictionary is created on first use, so callers always get an enumerator,
